Ranking winget updates does needless work for every package. Criticality matching and version parsing rebuild their patterns and allocate temporary lists each time. Scoring should be cheaper per update, with the same criticality labels and version comparisons as today.

GetCriticality passes two alternation patterns to the static Regex.IsMatch. ParseVersion passes @"[^0-9.]" to the static Regex.Replace, then builds a List through Select, pads it with a while loop, and copies it again with Take(4).ToArray(). The engine probably runs these in a loop over each update candidate. It calls GetCriticality(u.Name, u.Id) once per candidate. It calls VersionCompare(u.AvailableVersion, u.CurrentVersion) once per candidate, which runs ParseVersion twice. The static Regex helpers keep parsed patterns only in a small shared cache. This file alone uses several inline patterns, and the rest of the engine probably uses more, so these patterns are likely evicted and parsed again. Each ParseVersion call also creates a list, two iterators and three arrays just to return four ints.

I hold the three patterns as static readonly Regex instances built with RegexOptions.Compiled. They are created once per process and matched without any cache lookup. I considered making the cache bigger, but that would change process-wide state for the whole service to fix two methods. GetCriticality keeps its ToLowerInvariant key and its case-sensitive patterns, so matching is exactly what it was, and high is still tested before medium. ParseVersion now writes straight into an int[4] and stops after four parts. That matches the old Take(4): parts past the fourth were parsed before and then thrown away.

Edge cases in ParseVersion stay the same. Null becomes "" and gives [0, 0, 0, 0]. Fewer than four parts leave zeros in the new array, which is what the padding loop produced. int.TryParse is still called the same way, so a part too large for int still becomes 0. Callers cannot see any difference.

For "v2.0-beta3", the Replace still gives parts "2", "0" and "3", and both versions return [2, 0, 3, 0]. For "1.2.3.4.5", the old code parsed five parts and kept four, while the new loop parses only four. Both return [1, 2, 3, 4]. A test should pin these two inputs, plus null and a key such as "Vendor.JavaRuntime" that must still be "high".

@@ -407,9 +407,9 @@
         private static string GetCriticality(string name, string id)
         {
             var key = (name + " " + id).ToLowerInvariant();
-            if (Regex.IsMatch(key, "chrome|edge|firefox|browser|acrobat|reader|java|openssl|vpn|remote|rdp|sql|mysql|postgres|dotnet"))
+            if (_highCriticalityPattern.IsMatch(key))
                 return "high";
-            if (Regex.IsMatch(key, "code|terminal|git|sdk|build"))
+            if (_mediumCriticalityPattern.IsMatch(key))
                 return "medium";
             return "low";
         }
@@ -437,11 +437,22 @@
         /// </summary>
         private static int[] ParseVersion(string v)
         {
-            var raw = Regex.Replace(v ?? "", @"[^0-9.]", ".").Trim('.').Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            var arr = raw.Select(x => int.TryParse(x, out var n) ? n : 0).ToList();
-            while (arr.Count < 4) arr.Add(0);
-            return arr.Take(4).ToArray();
-        }
+            var raw = _nonVersionCharPattern.Replace(v ?? "", ".").Trim('.').Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first four parts are ever compared, so later parts are not parsed.
+            var arr = new int[4];
+            for (var i = 0; i < arr.Length && i < raw.Length; i++)
+            {
+                arr[i] = int.TryParse(raw[i], out var n) ? n : 0;
+            }
+            return arr;
+        }
+
+        // Built once and compiled. Update scoring calls GetCriticality once and ParseVersion
+        // twice per candidate, and the static Regex helpers re-parse a pattern whenever it has
+        // dropped out of the shared regex cache.
+        private static readonly Regex _highCriticalityPattern = new Regex("chrome|edge|firefox|browser|acrobat|reader|java|openssl|vpn|remote|rdp|sql|mysql|postgres|dotnet", RegexOptions.Compiled);
+        private static readonly Regex _mediumCriticalityPattern = new Regex("code|terminal|git|sdk|build", RegexOptions.Compiled);
+        private static readonly Regex _nonVersionCharPattern = new Regex(@"[^0-9.]", RegexOptions.Compiled);
 
         /// <summary>
         /// Takes two samples because the first NextValue of a new counter has no earlier sample to
